The invite text a player shares from the room's top bar does not describe the room fully or cleanly. It never says whether a self-drawn win is 自摸加底 or 自摸加倍, although the room-info view shows this. The rules 门清, 中张 and 将对 also run straight into whatever precedes them instead of being set off by a Chinese comma like the other rules. The invite should state the self-draw rule right after the fan cap and separate every rule the same way, with no trailing space. What the room-info view shows must stay as it is.

The invite text is what a friend reads before deciding to join, so it should say which game they are joining. Today it is built piece by piece in a StringBuilder called content: room id, game type name, round count and fan cap, then one fragment for each optional rule that is switched on. Two things are wrong with the result: one rule is absent, and three others are badly joined.

The absent rule is the self-draw one. The room-info handler fills data.strZiMo from TouchCardType, where 1 gives 自摸加底 and anything else gives 自摸加倍. The invite goes from the fan cap directly to the optional rules and never reads TouchCardType. The setting affects scoring, and the room-info side already treats it as worth showing, so someone reading the invite misses something a player in the room can look up.

The badly joined rules are 门清, 中张 and 将对. In the invite, 换三张, 呼叫转移, 带幺九 and 天地胡 each carry a leading Chinese comma, but those last three are appended with no comma and a trailing space. That is exactly the form the room-info handler uses for its strModeR entries, so the fragments were probably carried over from there without being adapted. The cause is that the same five rule names are spelled out twice, with the separator baked into each literal.

Take a room with id 123456, 8 rounds, a cap of 3, TouchCardType 1, and 带幺九, 门清 and 将对 enabled. Leaving the game type name aside, the invite today ends in "，8局，3番封顶，带幺九门清 将对 ", with a space at the very end. I want it to end in "，8局，3番封顶，自摸加底，带幺九，门清，将对". The reader then sees four distinct rules after the round count and cap, and nothing dangles.

A second room shows the worse case. With 门清 as the only optional rule and TouchCardType 2, the present text ends in "3番封顶门清 ", so the rule is glued to the fan cap and reads like part of it. The new text ends in "3番封顶，自摸加倍，门清". With no optional rules at all it simply ends in the self-draw rule, because that one is always stated, just as the room-info side always sets it.

The smallest remedy would be to correct three literals and paste the TouchCardType conditional into the invite. That fixes the output, but it leaves two copies of the five names and creates a second copy of the self-draw choice, which is how the two texts came to disagree. I would rather have one place that knows the wording and let each handler say how it wants the entries separated.

So I add two private helpers. GetZiMoName returns the self-draw wording, and its conditional keeps the same test and the same two strings. AppendExtraRules takes the StringBuilder plus the text to put before and after each enabled rule. The invite passes a Chinese comma and an empty string; the room-info handler passes an empty string and a space. Separators become a property of the caller rather than of each rule name.

I considered returning one joined string and replacing its spaces with commas for the invite. That ties the invite to the formatting of the other view and needs care at both ends of the string. Appending straight into the builder avoids it: a disabled rule contributes an empty string, so no stray separator can appear, and the order stays 带幺九, 天地胡, 门清, 中张, 将对 for both texts.

I leave 换三张 and 呼叫转移 where they are. In the invite they already have their comma, and in the room-info handler they go into strMode, whereas the five extra rules go into strModeR. Pulling them into the shared helper would need a second grouping for no change in what anybody sees. The self-draw wording goes directly after the fan cap, since both describe how a hand is scored, and before any optional rule.

The room-info output has to come out identical. For the first example room, strModeR is "带幺九 门清 将对 " now, trailing space included, and with an empty prefix and a space suffix the helper produces the same characters. data.strZiMo still receives 自摸加底 when TouchCardType is 1 and 自摸加倍 otherwise, and data.strFenDing is not involved. I deliberately keep the trailing space there, because trimming it would be a change to that view which nobody needs.

As for the rest of the program, the room UI manager attaches this panel with AddComponent<TopBarPanel>(), which needs nothing new from the class. The helpers are private and the public handlers keep their signatures. The comment above the invite text has to mention the self-draw rule, the remark about TouchCardType belongs with the conditional in its helper, and the header comment should say that the two handlers share this wording. The invite grows by five characters for the self-draw rule and at most one comma for each of the last three rules, so I see no length concern.

A test should fix the invite string for a room with all five extra rules on, one with only 门清 on, and one with none, checking that there is one comma before every rule and no space anywhere in the rule part. It should cover TouchCardType 1 and some other value, since everything except 1 falls to 自摸加倍. On the room-info side it should compare strModeR and strZiMo with today's strings for the same rooms. The handlers read a static configuration and hand their text on, so checking this by hand in a room is probably the practical route unless those collaborators can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Top bar of the room screen: Start wires the invite, record, horse-buying and room-info buttons
  * through BaseView.GetButton and puts a temporary tip image on the room-info button. The invite
- * and room-info handlers build text from the static RoomController.roomConfig. The record and
+ * and room-info handlers build text from the static RoomController.roomConfig and share the
+ * wording of the self-draw rule and the extra rules. The record and
  * horse handlers send empty requests over SocketMgr.room. Refusals are reported by dispatching
  * ROOM_SHOW_MSG, which RoomPanelUIManager shows as a tip.
  */
@@ -45,12 +46,14 @@
             return;
         }
 		
-        // The invite text opens with the room id, the game type name, the round count and the fan
-        // cap, joined by Chinese commas; the optional rules are appended after these.
+        // The invite text opens with the room id, the game type name, the round count, the fan cap
+        // and the self-draw rule, joined by Chinese commas; the optional rules are appended after
+        // these, each with its own leading comma.
         StringBuilder content = new StringBuilder("房间号:" + RoomController.roomConfig.Rid);
         content.Append("，" + RoomController.tableTypeName[RoomController.roomConfig.Gametype]);
         content.Append("，" + RoomController.roomConfig.WheelMax + "局");
         content.Append("，" + RoomController.roomConfig.MaxMulti + "番封顶");
+        content.Append("，" + GetZiMoName());
         if (RoomController.roomConfig.IsChangeCard)
         {
             content.Append("，换三张");
@@ -59,26 +62,7 @@
         {
             content.Append("，呼叫转移");
         }
-        if (RoomController.roomConfig.IsOneNine)
-        {
-            content.Append("，带幺九");
-        }
-        if (RoomController.roomConfig.IsSkyEarth)
-        {
-            content.Append("，天地胡");
-        }
-        if (RoomController.roomConfig.IsMenQing)
-        {
-            content.Append("门清 ");
-        }
-        if (RoomController.roomConfig.IsZhongZhang)
-        {
-            content.Append("中张 ");
-        }
-        if (RoomController.roomConfig.IsJiangDui)
-        {
-            content.Append("将对 ");
-        } 
+        AppendExtraRules(content, "，", "");
 
 
         // The share link is Common.share_ip plus share/invitation.php, with the room id as the rid
@@ -112,6 +96,29 @@
     }
 
     /// <summary>
+    /// 自摸规则名称
+    /// </summary>
+    private string GetZiMoName()
+    {
+        // TouchCardType 1 selects 自摸加底; any other value selects 自摸加倍.
+        return RoomController.roomConfig.TouchCardType == 1 ? "自摸加底" : "自摸加倍";
+    }
+
+    /// <summary>
+    /// 追加已开启的附加玩法
+    /// </summary>
+    private void AppendExtraRules(StringBuilder text, string before, string after)
+    {
+        // Each enabled rule is written between before and after, so the caller picks the separator;
+        // a disabled rule adds nothing.
+        text.Append(RoomController.roomConfig.IsOneNine ? before + "带幺九" + after : "");
+        text.Append(RoomController.roomConfig.IsSkyEarth ? before + "天地胡" + after : "");
+        text.Append(RoomController.roomConfig.IsMenQing ? before + "门清" + after : "");
+        text.Append(RoomController.roomConfig.IsZhongZhang ? before + "中张" + after : "");
+        text.Append(RoomController.roomConfig.IsJiangDui ? before + "将对" + after : "");
+    }
+
+    /// <summary>
     /// 查看当前玩法
     /// </summary>
     public void OnBtnRoomInfoClicked()
@@ -133,31 +140,11 @@
         {
             strMode.Append("呼叫转移 ");
         }
-        if (RoomController.roomConfig.IsOneNine)
-        {
-            strModeR.Append("带幺九 ");
-        }
-        if (RoomController.roomConfig.IsSkyEarth)
-        {
-            strModeR.Append("天地胡 ");
-        }
-        if (RoomController.roomConfig.IsMenQing)
-        {
-            strModeR.Append("门清 ");
-        }
-        if (RoomController.roomConfig.IsZhongZhang)
-        {
-            strModeR.Append("中张 ");
-        }
-        if (RoomController.roomConfig.IsJiangDui)
-        {
-            strModeR.Append("将对 ");
-        }
+        AppendExtraRules(strModeR, "", " ");
         data.strMode = strMode.ToString();
         data.strModeR = strModeR.ToString();
         data.strFenDing = RoomController.roomConfig.MaxMulti + "番";
-        // TouchCardType 1 selects 自摸加底; any other value selects 自摸加倍.
-        data.strZiMo = RoomController.roomConfig.TouchCardType == 1 ? "自摸加底" : "自摸加倍";
+        data.strZiMo = GetZiMoName();
         UIManager.ins.ShowUI(UIConst.ROOM_WANFA_PANEL, "WanFaPanel", data, null, true);
     }
 
